Background work that a test waits on can only be given a fixed one-minute limit. Some operations, such as recovery and upgrade, may need longer on a slow machine, while simple checks could fail sooner. When a wait times out, the failure says nothing about what was awaited. Tests should be able to choose the time limit and name the condition that failed. Existing waits must behave as they do now.

`WaitUntil` in the test helpers loops up to 6000 rounds. Each round calls `Application.DoEvents` and sleeps 10 ms, which gives about sixty seconds plus event handling. It then calls `Assert.True(done())` with no message. The limit is hard-coded in the loop bound, and the doc comment states it as one minute. A caller cannot lengthen the wait for a slow background task or shorten it for a quick one. If a test waits on several things in turn and one times out, the failure is a bare xUnit `Assert.True() Failure`. Nothing in it says which condition was pending or for how long.

The option I want is a time limit in seconds plus a short description of the condition. I considered adding optional parameters to the existing signature. An explicit second overload, `WaitUntil(done, seconds, what)`, is clearer, and the one-argument form delegates to it with 60 seconds and no description. The one known caller is `TestGames.WaitUntil(() => finished)`, and it must compile and behave exactly as it does now. With 60 seconds the loop bound becomes 60 * 100 = 6000, the same count as today. When `what` is null I pass a null user message to `Assert.True`. xUnit then reports its default failure text, so the existing call also keeps the same failure output. Only callers that give a description get the new message, in the form "等待{seconds}秒后条件仍不成立：{what}".

Take two examples. Today any wait is capped at 6000 rounds, and a timeout fails with only the default assertion text. With the new overload, `WaitUntil(() => finished, 5, "恢复完成")` runs at most 500 rounds, about five seconds. If `finished` is still false, the failure reads "等待5秒后条件仍不成立：恢复完成". `WaitUntil(() => finished, 180, "升级完成")` allows up to 18000 rounds. `WaitUntil(() => finished)` still allows up to 6000 rounds, and a timeout still gives the plain message.

For edge cases, a zero or negative number of seconds gives a non-positive round count. The loop body then never runs and only the final `done()` check decides the result. That is a sensible "check once" behaviour, and I don't need to guard against it. A condition that is already true still returns at once, because the loop tests `done()` before each round. The rounds-per-second factor of 100 follows from the 10 ms sleep. I keep the two in the same place and note the link in the comment, so a later change to the sleep must also change the bound. The doc comment's "一分钟内" is no longer true of the new overload. I keep it on the one-argument form and give the new overload its own comment saying the limit is given in seconds.

Nothing else in the helper class depends on `WaitUntil`, so the change stays within this method. A test of the option itself could call `WaitUntil(() => true, 0, "x")` and expect it to pass without waiting. A second case could run a false condition with a short limit inside `Assert.Throws` and check that the exception message contains the description.

@@ -167,15 +167,27 @@
         /// </summary>
         public static void WaitUntil(Func<bool> done)
         {
-            // 6000 rounds of a 10 ms sleep come to about 60 seconds plus event handling. DoEvents
-            // lets posted callbacks run on this thread in between.
-            for (int i = 0; !done() && i < 6000; ++i)
+            // One minute and no description: 6000 rounds and xUnit's own failure text, as before.
+            WaitUntil(done, 60, null);
+        }
+
+        /// <summary>
+        /// 处理界面消息，直到条件成立；超过给定秒数仍不成立则失败，失败信息说明在等什么
+        /// </summary>
+        public static void WaitUntil(Func<bool> done, int seconds, string what)
+        {
+            // Each round sleeps 10 ms, so seconds * 100 rounds come to about the given time plus
+            // event handling. DoEvents lets posted callbacks run on this thread in between.
+            int rounds = seconds * 100;
+            for (int i = 0; !done() && i < rounds; ++i)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            // The final check makes a timeout fail the test instead of returning quietly.
-            Assert.True(done());
+            // The final check makes a timeout fail the test instead of returning quietly. Without a
+            // description the message is null and xUnit reports its default text.
+            string message = what == null ? null : string.Format("等待{0}秒后条件仍不成立：{1}", seconds, what);
+            Assert.True(done(), message);
         }
 
         public static Game Load(string installID)
